The domain context wizard already gathers the .rlinq model files of the active project and of the solution projects it references, but the list is thrown away. The gathering is also weak: only top-level project items are looked at, the ".rlinq" match is case-sensitive, and a reference whose source project is not a Project would crash the scan. Template authors need every model path, for example when several referenced assemblies carry parsed contexts. The full list should be found in nested folders, matched regardless of case and without duplicates, and offered to the template as a new token, $RlinqFilesPaths$.

Today `RunStarted` calls `GetRlinqFilesPaths()` inside its try block and ignores the return value. The method's own summary says the list is "needed if there are multiple dlls with parsed context". Yet nothing downstream can read it. `ProjectItemFinishedGenerating` only substitutes the single `selectedInfo.RlinqFilePath` into `$RlinqFullPath$`, so a template has no way to learn about the other models around it.

The collection has gaps of its own, and the comment in the loop states two of them plainly: only top-level project items are scanned, and the suffix match is case-sensitive. A project that keeps its model in a `Models` folder therefore contributes nothing. A file called `Northwind.RLINQ` is missed too. There is also a latent crash. `additionalRef.SourceProject as Project` can yield null, that null is added to `parentProjects`, and the later `proj.ProjectItems` would then throw a NullReferenceException. The catch in `RunStarted` turns that into a cancelled wizard with a generic message. Once the list actually feeds the template, those weaknesses start to matter, so I fix them as part of the same feature.

The plan has three parts. First, keep the result in a new private field filled from `RunStarted`. Second, make the scan recursive, case-insensitive and free of duplicates. Third, join the paths with ';' and substitute them for a new `$RlinqFilesPaths$` token next to the existing `$RlinqFullPath$` replacement. The token name is something template authors will type, so I give it a clear name and mention it in the task.

For the recursion I add a small static helper that walks a `ProjectItems` collection. For each item it checks the name with `EndsWith(".rlinq", StringComparison.OrdinalIgnoreCase)` and then descends into `item.ProjectItems`. Descending into every item, not just folders, is simpler than checking folder kind GUIDs like `ComputeNamespace` does. It also covers models nested under another item. A .rlinq item's own children, such as the diagram or the generated code file, never end in ".rlinq", so they are harmless. I keep `item.FileNames[0]` exactly as the current code reads it, so the path taken for each model does not change.

Duplicates can appear when two references lead to the same project, or when a referenced project is listed twice. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because file paths on Windows are case-insensitive. A path is added to the list only when `seenPaths.Add(path)` succeeds, and empty paths are skipped. I considered de-duplicating `parentProjects` instead. That would depend on COM object identity, which is less reliable than comparing the final paths.

The null source project gets a plain check before it is added to `parentProjects`. The helper also tolerates a null `ProjectItems` collection and a null item name, which unloaded or odd project types can probably produce. This is not a general hardening pass. These are exactly the places the new recursive walk touches.

For the output format I use `string.Join(";", ...)` with no trailing separator. The `usings` string built in the same method ends with a trailing ';', but that value is never substituted into the file. A plain join is easier for a T4 template to split. The list keeps discovery order. The active project comes first because it is added to `parentProjects` first, then the referenced projects in reference order. Within each project the walk is depth-first: an item comes before its children, and top-level items stay in their existing order. If nothing is found, the token becomes an empty string.

Templates that do not contain `$RlinqFilesPaths$` are unaffected. `string.Replace` on an absent token is a no-op, and every other replacement stays as it is, in the same order. The new token does not overlap textually with `$RlinqFullPath$`, so the order of the two replacements does not matter. `GetRlinqFilesPaths` still returns an empty list when the active project is not a `VSProject`, and still runs inside the try block that turns failures into a `WizardCancelledException`.

Take a project `P` with `P\A.rlinq` at the root and `P\Models\B.Rlinq` in a folder, referencing project `Q` that holds `Q\Data\C.rlinq`. Today the method returns only `P\A.rlinq`, and even that list is discarded, so no template sees any of it. After the change the template's `$RlinqFilesPaths$` becomes `P\A.rlinq;P\Models\B.Rlinq;Q\Data\C.rlinq`, written as full paths. Now suppose `Q` is referenced twice. Today `Q`'s top-level items would be scanned twice. With the new set, `C.rlinq` still appears once.

The field is set in `RunStarted` before `ShowRemoteContextWizard` runs. `ProjectItemFinishedGenerating` already returns early when `selectedInfo` is null, so in practice the field is always filled when it is read. I still guard the join with a null check, so that a base-class path that calls the finish hook without a completed run cannot throw. The comments that describe the old behaviour need updating: the loop comment about top-level-only, case-sensitive matching, the method summary, and the comment at the call site in `RunStarted`.

A test should pin down a few things: a model in a nested folder is found; an upper-case extension is found; a project reached through two references contributes its model only once; a reference whose source project is not a Project is skipped without an exception; and the substituted token is ';'-separated with the active project's models first. It should also check that a template without the token comes out byte-for-byte as before, apart from the existing replacements.

@@ -42,6 +42,12 @@
         private IContextData selectedInfo;
 
         /// <summary>
+        /// Full paths of the .rlinq model files found in the active project and in the projects it
+        /// references; filled in RunStarted and substituted for $RlinqFilesPaths$.
+        /// </summary>
+        private List<string> rlinqFilesPaths;
+
+        /// <summary>
         /// Custom implementation for RunStarted
         /// </summary>
         protected override void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary,
@@ -149,8 +155,9 @@
                 // Replaces the RootNamespace read above with the namespace of the selected folder,
                 // if there is one; the null check above still guards the project-level value.
                 nameSpace = ComputeNamespace();
-                // get paths for rlinq files
-                GetRlinqFilesPaths();
+                // Collect the paths of all rlinq files so that the template can reach every model,
+                // not only the one chosen in the dialog.
+                this.rlinqFilesPaths = GetRlinqFilesPaths();
             }
             catch (Exception ex)
             {
@@ -267,6 +274,10 @@
             {
                 usings = usings + item + ";";
             }
+
+            // Every model found in the project and its referenced projects, separated by ';' in
+            // discovery order, e.g. "C:\P\A.rlinq;C:\P\Models\B.rlinq". Empty when none was found.
+            string rlinqPaths = (this.rlinqFilesPaths == null) ? string.Empty : string.Join(";", this.rlinqFilesPaths.ToArray());
 
             {
                 string fileText = (string.Empty);
@@ -285,6 +296,7 @@
                         fileText = fileText.Replace("$DomainContextClassName$", selectedInfo.ContextName);
                         fileText = fileText.Replace("$ContextNamespace$", this.nameSpace);
                         fileText = fileText.Replace("$RlinqFullPath$", selectedInfo.RlinqFilePath);
+                        fileText = fileText.Replace("$RlinqFilesPaths$", rlinqPaths);
                         fileText = fileText.Replace("$AssemblyName$", selectedInfo.AssemblyName);
 
 
@@ -510,11 +522,14 @@
 
         /// <summary>
         /// returns all file paths from unloaded or loaded projects for Rlinq files, needed if there are multiple dlls with parsed context.
+        /// Nested folders are searched, the extension is matched regardless of case and each path is listed once.
         /// </summary>
         /// <returns></returns>
         private List<string> GetRlinqFilesPaths()
         {
             List<string> filesPaths = new List<string>();
+            // A project can be reached through more than one reference, so paths already listed are skipped.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Returns an empty list if the project is not a VSProject.
             VSProject currentProject = ActiveProject.Object as VSProject;
@@ -531,27 +546,57 @@
                         && additionalRef.SourceProject != null)
                     {
                         Project additionalProject = additionalRef.SourceProject as Project;
-                        parentProjects.Add(additionalProject);
+                        if (additionalProject != null)
+                        {
+                            parentProjects.Add(additionalProject);
+                        }
                     }
                 }
 
                 foreach (Project proj in parentProjects)
                 {
-                    // Only top-level project items are scanned; .rlinq files in subfolders are not
-                    // collected. The suffix match is case-sensitive.
-                    foreach (ProjectItem item in proj.ProjectItems)
-                    {
-                        if (item.Name.EndsWith(".rlinq"))
-                        {
-                            string path = item.FileNames[0];
-
-                            filesPaths.Add(path);
-                        }
-                    }
+                    // All project items are scanned, including those in subfolders.
+                    CollectRlinqFiles(proj.ProjectItems, filesPaths, seenPaths);
                 }
             }
 
             return filesPaths;
+        }
+
+        /// <summary>
+        /// Adds the .rlinq files among the given items and all of their nested items to the list,
+        /// depth first, skipping paths that were already added.
+        /// </summary>
+        /// <param name="items">the item collection to look into</param>
+        /// <param name="filesPaths">the list that receives the paths</param>
+        /// <param name="seenPaths">the paths added so far</param>
+        private static void CollectRlinqFiles(ProjectItems items, List<string> filesPaths, HashSet<string> seenPaths)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (ProjectItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.Name != null && item.Name.EndsWith(".rlinq", StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = item.FileNames[0];
+
+                    if (!string.IsNullOrEmpty(path) && seenPaths.Add(path))
+                    {
+                        filesPaths.Add(path);
+                    }
+                }
+
+                // Folders, and items with dependent files, carry their own children.
+                CollectRlinqFiles(item.ProjectItems, filesPaths, seenPaths);
+            }
         }
 
         /// <summary>
